A language block set to Chinese does not react on most Chinese devices. Unity usually reports those devices as ChineseSimplified or ChineseTraditional, so the block counts as not matching and fires its false reactors instead of its true ones. A block set to Chinese should match a device that reports Chinese or either of the two scripts. A block set to one specific script should keep matching only that script, and all other languages should behave as they do now. Blocks stay independent, so a Chinese block and a ChineseSimplified block may both match one device.

CheckDeviceLangauge walks the language blocks and compares each block's language with Application.systemLanguage using plain equality. A match leads to the true reactors, and according to the method's own summary every other block gets its false reactors fired. For most members of SystemLanguage that is right, because one spoken language has one enum value. Chinese is the exception: the enum has a general Chinese value and two script values, ChineseSimplified and ChineseTraditional, and equality treats the three as unrelated.

The general value is the one somebody is likely to pick in the inspector, since it carries the plain name of the language. Devices, however, normally report a script value where the platform knows it. Take a block with language set to Chinese on a device reporting ChineseSimplified. The present comparison is Chinese == ChineseSimplified, which is false, so the block lands on the false side. Nothing throws. The designer simply sees the wrong reactors run, and on a device whose language they did think of.

The fix belongs in the comparison, not in the data. I could ask users to add one block per script, but each block is checked on its own and also fires its false list when it does not match, so on a Simplified device the Traditional block would still run its false reactors next to the true ones of its neighbour. One block cannot hold two languages, so there is no clean way to express "any Chinese" today. Folding all three values into one before comparing would be shorter, but it would make a ChineseSimplified block match a Traditional device, and that destroys a distinction users can rely on now.

So the rule is one-directional. Equal values match, as before. Beyond that, a block set to Chinese also matches ChineseSimplified and ChineseTraditional. With the new rule the example above gives true, and the block runs its true reactors. A ChineseSimplified block on a ChineseTraditional device still gives false. A ChineseSimplified block on a device reporting only Chinese also stays false: such a device does not say which script it wants, and guessing would change a result that is at least defensible today. An English block on an English device matches through the first equality check, and on a German device it falls through to false, exactly as now.

One consequence deserves to be stated. A setup that has both a Chinese block and a ChineseSimplified block now gets two matches on a Simplified device, where the general block used to fire its false list. That follows from the documented principle that each block is checked on its own, so I keep it and do not introduce a "most specific block wins" order, which would make the blocks depend on each other. If someone has worked around the problem by putting the same reactor in both blocks, it will fire twice, and the general block alone is then enough. I say in the comment on Fire that both can match.

I put the rule in a small static LanguageMatches that takes the block language and the device language. The device language comes from the platform and a test cannot set it, so passing it in is the only practical way to check the Chinese cases on any machine. That is also why it is public. The loop reads Application.systemLanguage once before it starts and hands that value to every block, so all blocks are judged against the same answer. The comment on the language field should mention the Chinese rule too, because that is where people choose the value.

Tests should pin Chinese against all three Chinese values as true, each script value against the other as false, and each script block against a plain Chinese device as false. One ordinary pair, English with English and English with German, guards the rest. The existing trigger test builds an English block with an object initializer, and since the fields of LanguageBlock keep their names and types, it goes on compiling and gets the same result.

@@ -13,7 +13,9 @@
     #region LanguageBlock
     [System.Serializable]
     public class LanguageBlock{
-        public SystemLanguage language;                     // System language to compare with the device's language.
+        // System language to compare with the device's language.
+        // Chinese covers both scripts, ChineseSimplified and ChineseTraditional cover only themselves.
+        public SystemLanguage language;
         public List<FireReactorBase> trueFireReactors = new List<FireReactorBase>();   // List/Collection of FireReactorBase for true condition to Fire
         public List<FireReactorBase> falseFireReactors = new List<FireReactorBase>();  // List/Collection of FireReactorBase for false condition to Fire
     }
@@ -26,6 +28,7 @@
 	/// <summary>
 	/// Every block is checked on its own, so one device language fires the true list of its
 	/// matching blocks and the false lists of all the others.
+	/// A Chinese block and a ChineseSimplified block can therefore both match the same device.
 	/// </summary>
 	public override void Fire ()
     {
@@ -33,13 +36,15 @@
     }
     /// <summary>
     /// Checks the device langauge. 
-    /// For every LanguageBlock whose Language corresponds with the return value of Application.systemLanguage
-    /// the true reactors are fired, for every other LanguageBlock the false reactors are fired.
+    /// For every LanguageBlock whose Language matches the return value of Application.systemLanguage
+    /// (see LanguageMatches) the true reactors are fired, for every other LanguageBlock the false
+    /// reactors are fired.
     /// </summary>
     void CheckDeviceLangauge(){
+        SystemLanguage deviceLanguage = Application.systemLanguage;
         for(int x =0; x<languageBlocks.Count; x++){
             //check the language type in the language block with our system languages.
-            if(languageBlocks[x].language == Application.systemLanguage){
+            if(LanguageMatches(languageBlocks[x].language, deviceLanguage)){
                 if(languageBlocks[x].trueFireReactors.Count >0){
                     foreach(FireReactorBase t in languageBlocks[x].trueFireReactors){
                         // Entries are not null-checked here, so an empty slot in a list throws.
@@ -59,4 +64,24 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether a LanguageBlock with the given language matches the given device language.
+    /// A Chinese block also matches the two script values, because most devices report one of those.
+    /// A block for one script matches that script only, as a device that reports plain Chinese
+    /// does not say which script it uses.
+    /// </summary>
+    /// <param name="blockLanguage">Language set in the LanguageBlock.</param>
+    /// <param name="deviceLanguage">Language reported by the device.</param>
+    public static bool LanguageMatches(SystemLanguage blockLanguage, SystemLanguage deviceLanguage){
+        if(blockLanguage == deviceLanguage){
+            return true;
+        }
+        //the general Chinese value covers both scripts.
+        if(blockLanguage == SystemLanguage.Chinese){
+            return deviceLanguage == SystemLanguage.ChineseSimplified
+                || deviceLanguage == SystemLanguage.ChineseTraditional;
+        }
+        return false;
+    }
+
 }
